The magic section moves fully upgraded magic to the end of the store list, but "fully upgraded" is the number 5, written out once for each skill type. If the skill cap is changed for a build or a scene, the store keeps sorting by level 5. Designers should be able to set this threshold on the view. The default must keep today's order.

FillMagicSection walks StoreData's magic list. For each item it switches on the skill type and compares the matching PlayerSkills level with the literal 5. Magnet, Shield, TimeWarp, CrystalEnhancement and Flight each repeat the same shape: if the level equals 5, the item goes into CurrentLevelMagics and the loop continues. Otherwise the switch breaks and the row is built in list order. The deferred items are placed afterwards. The ordering rule, "upgraded items last", is a real design decision, but its threshold is buried in five copies of one literal. Changing the cap in the inspector, or even in code, means finding all five and keeping them in step.

I want one serialized integer on the view, initialised to 5, and the five comparisons reading it. A serialized field fits how this class is already configured: prefabs, arrows and page sprites are all inspector fields. Because the initializer is 5, existing scene and prefab instances that have no stored value for it deserialize with 5, so nothing changes unless someone edits it. I considered pulling the switch into a helper that answers "is this skill maxed?". That would re-indent and move the whole block for no behavioural gain. Keeping the switch and replacing only the literal is the smallest change that serves the purpose.

The comparison stays an equality, not "at least". A level above the configured value is therefore still placed in list order, exactly as a level above 5 is today. Switching to "at least" would change which rows move for any save data with unusual levels, and the task does not ask for that. Types with no case still fall through and are placed immediately. A designer who sets the value to 0 would defer every untouched skill. That is odd, but it follows directly from the setting, so I will not add a special guard. The comment above CurrentLevelMagics and the comment above the switch both say "level 5". They have to name the field instead, or they become wrong as soon as someone changes it. Bike placement, the Endless ordering and the clothing and crystal sections do not touch skill levels and stay as they are.

Take Shield at 5 and Magnet at 2 with the default value. Today Magnet is placed in list order and Shield comes after every non-maxed item. With the field left at 5 the result is identical. Now set the field to 3, with Magnet at 3 and Shield at 5. Today Shield is deferred and Magnet placed in order. Afterwards Magnet is deferred, and Shield, no longer equal to the threshold, is placed in list order.

A test should fill the magic section with the default value and check that the row order matches today's for a mix of maxed and unmaxed skills. It should then set the field to a different value and check that only items whose level equals it move behind the rest, with their relative order kept.

@@ -59,6 +59,13 @@
     private UISprite[] _pages;
 
     /// <summary>
+    /// Skill level at which a magic item counts as fully upgraded; FillMagicSection places such
+    /// items after all the others. Defaults to 5.
+    /// </summary>
+    [SerializeField]
+    private int _maxSkillLevel = 5;
+
+    /// <summary>
     /// Looping sequences built once by StartArrowsTween; null until its first call.
     /// </summary>
     private Sequence _scaleTween;
@@ -270,8 +277,8 @@
 
         _gridItems.Clear();
 
-        // Collects magic whose skill is already at level 5 so those rows are placed after all the
-        // others.
+        // Collects magic whose skill is already at _maxSkillLevel so those rows are placed after
+        // all the others.
         List<Magic> CurrentLevelMagics = new List<Magic>();
         PlayerSkills playerSkills = GameStatisticNew.Instance.CurrentPlayerSkills;
 
@@ -284,42 +291,42 @@
 
         foreach (Magic magic in StoreData.Instance.GetMagic())
         {
-            // A matching skill at level 5 defers the item through continue. Any other level, or a
-            // type with no case, falls through and the item is placed immediately. For example,
-            // with Shield at 5 and Magnet at 2, Magnet is placed in list order and Shield comes
-            // after every non-maxed item.
+            // A matching skill exactly at _maxSkillLevel defers the item through continue. Any
+            // other level, or a type with no case, falls through and the item is placed
+            // immediately. For example, with the default of 5, Shield at 5 and Magnet at 2,
+            // Magnet is placed in list order and Shield comes after every non-maxed item.
             switch (magic.Type)
             {
                 case SkillType.Magnet:
-                    if(playerSkills.MagnetLevel == 5)
+                    if(playerSkills.MagnetLevel == _maxSkillLevel)
                     {
                         CurrentLevelMagics.Add(magic);
                         continue;
                     }
                     break;
                 case SkillType.Shield:
-                    if (playerSkills.ShieldLevel == 5)
+                    if (playerSkills.ShieldLevel == _maxSkillLevel)
                     {
                         CurrentLevelMagics.Add(magic);
                         continue;
                     }
                     break;
                 case SkillType.TimeWarp:
-                    if (playerSkills.TimeWarpLevel == 5)
+                    if (playerSkills.TimeWarpLevel == _maxSkillLevel)
                     {
                         CurrentLevelMagics.Add(magic);
                         continue;
                     }
                     break;
                 case SkillType.CrystalEnhancement:
-                    if (playerSkills.CrystalEnhancementLevel == 5)
+                    if (playerSkills.CrystalEnhancementLevel == _maxSkillLevel)
                     {
                         CurrentLevelMagics.Add(magic);
                         continue;
                     }
                     break;
                 case SkillType.Flight:
-                    if (playerSkills.FlightLevel == 5)
+                    if (playerSkills.FlightLevel == _maxSkillLevel)
                     {
                         CurrentLevelMagics.Add(magic);
                         continue;
